An injured-person record can be deleted, which only marks it inactive, but nothing here can bring it back. Someone who deletes the wrong person has to type everything in again as a new record with a new id.

Make it possible to restore a deleted record by its id. The record and its task should be stamped with the user and time, and success, failure and "nothing to do" should be reported the same way deletion reports them. Also let callers fetch a given task's deleted records, most recently updated first, so the right one can be picked. Deleting must keep behaving as it does today.

Deletion here is soft. DeleteWounded looks for a row whose WoundedId matches and whose IsActive is true, sets IsActive to false, and writes UpdateDate and UpdateBy. The row and its details stay in storage, which is normally what makes a mistake recoverable. The class never uses that, though: its header describes deleting, adding or updating, and reading, with no way back from inactive to active.

The add/edit path does not fill the gap. Going by the header, it edits the matching entry or adds the incoming one with a new id, and nothing there speaks of reactivating a row. A user who removed the wrong person therefore ends up entering them again, which leaves the inactive original beside a second record with a different id. Anything that holds the first id would still point at the inactive row.

What I want is the mirror image of deletion: find an inactive row, make it active, and stamp the row and its task. Apart from the state searched for and the state written, the work is identical. I therefore turn the existing body into a private SetWoundedActive that takes the target state, and have DeleteWounded and a new RestoreWounded each call it with a fixed value. Copying the body into a second method would also work, but then the stamping and the error texts would exist twice and could drift apart.

Inside the shared method the search has to use the opposite of the target. I compute that once as wasActive, so the query compares IsActive with a plain captured boolean. For a delete, isActive is false and wasActive is true, so the lookup selects the same rows as today's comparison with true. For a restore, isActive is true and wasActive is false. If the column happens to allow null, a row holding null matches neither direction, which is also how deletion treats it now.

Take a record with IsActive true. Today DeleteWounded finds it, writes false and reports true; a second delete with the same id finds nothing and leaves Result null. With the shared method both calls give the same answers, because false is passed in and true is searched for. Callers already rely on exactly that pair of results, true and then null, so it is the first thing I keep in mind while reshaping the method.

Now carry the same record on. After the delete, IsActive is false, and at present no public method in this class is meant to change that. RestoreWounded with that id searches for false, finds the row, sets IsActive to true and reports true. Calling it again searches for false, finds nothing and leaves Result null with no status code. An unknown id gives that same null. I prefer this to inventing a new message, because a caller that already handles the delete result can handle the restore result with the same code.

Stamping deserves a moment. A restore changes what belongs to the task just as a delete does, so the task's update time should move in both cases, and the shared body takes care of that. The rule that a missing task does not block the save also carries over. The comment beside that lookup speaks only of the delete, so I reword it to cover either new state. The header needs the same care, since it lists what the class does and how the delete behaves.

Restoring by id is only half useful if nobody knows the id. GetWoundedById reads any record regardless of state, but it needs the id as well. I therefore add GetDeletedWoundeds, which returns the records of one task whose IsActive is false. It takes the Task entity and compares TaskId with its taskId, the same pair of properties the existing task lookup compares, so the key is handled in one consistent way.

For the order I use UpdateDate, newest first, because the record someone wants back is usually the one just removed. I have to be honest about what that date means: it is the time of the last change, and I cannot call it the deletion time, since an edit sets it too. The summary comment says last update for that reason. A separate deletion date would be more exact, but it would need a new stored column, which is far too much for this need.

As an example, suppose a task has three records: one active, one deleted at 09:00 and one deleted at 10:00, with no changes since. The new method returns two entries, the 10:00 one and then the 09:00 one. After the 10:00 record is restored, it returns only the 09:00 one. A task with no deleted records gives an empty list, not null, because the query ends in ToList. The list type requires System.Collections.Generic, which I import alongside the other System namespaces.

The public surface only grows. DeleteWounded keeps its name, parameters and return type, and GetWoundedById is not altered. The entities returned by the new list are tracked, as they are for the read by id, so callers should treat them as live objects. Errors during a restore go through the same handling as errors during a delete, while the list follows GetWoundedById and lets an exception reach the caller.

A test should add a record, delete it, and check that it appears in its task's deleted list. It should then restore it, expect true, and confirm through a fresh instance that IsActive is true and that the id and name are unchanged. A second restore should give null, as should a restore of an id that never existed. Deleting the restored record once more should give true, which proves that the two directions really are symmetrical. Two deletions at different times pin down the ordering, and a deleted record under another task shows that the list stays within the task it was asked about.

@@ -1,11 +1,13 @@
 /*
- * Soft-deletes, adds or updates and reads the injured-person records that belong to a task,
- * sharing one `MyContext` across its repositories. Delete flags the row inactive and stamps the
- * owning task, with no transaction. Add/edit finds the task inside a transaction, edits the
+ * Soft-deletes, restores, adds or updates and reads the injured-person records that belong to a
+ * task, sharing one `MyContext` across its repositories. Delete flags the row inactive, restore
+ * flags it active again, and both stamp the owning task, with no transaction. The deleted records
+ * of a task can be listed. Add/edit finds the task inside a transaction, edits the
  * matching entry in `Woundeds` or adds the incoming one with a new id and a sort value of 0,
  * stamps the task, saves through the task repository and commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using MideFen.DataAccess;
@@ -39,6 +41,25 @@
         /// </summary>
         public BaseResult<bool?> DeleteWounded(Guid WoundedId, Authentication auth)
         {
+            return SetWoundedActive(WoundedId, false, auth);
+        }
+
+        /// <summary>
+        /// Reactivates a deleted record under its original id and stamps its task. `Result` is
+        /// true on success. It is left null, with no status code, when the id is unknown or the
+        /// record is already active.
+        /// </summary>
+        public BaseResult<bool?> RestoreWounded(Guid WoundedId, Authentication auth)
+        {
+            return SetWoundedActive(WoundedId, true, auth);
+        }
+
+        /// <summary>
+        /// Moves a record to the state given by `isActive` and stamps the record and its task.
+        /// Only a record in the opposite state is changed; otherwise `Result` stays null.
+        /// </summary>
+        private BaseResult<bool?> SetWoundedActive(Guid WoundedId, bool isActive, Authentication auth)
+        {
             var inputBy = auth != null ? auth.first_name + " " + auth.last_name : "";
             var result = new BaseResult<bool?>();
 
@@ -46,14 +67,16 @@
             {
                 var _WoundedRepository = new Repository<Wounded>(_context);
                 var _TaskRepository = new Repository<Task>(_context);
-                var Wounded = _WoundedRepository.Find(t => t.WoundedId == WoundedId && t.IsActive == true).FirstOrDefault();
+                // Delete looks for an active record, restore for an inactive one.
+                var wasActive = !isActive;
+                var Wounded = _WoundedRepository.Find(t => t.WoundedId == WoundedId && t.IsActive == wasActive).FirstOrDefault();
                 if (Wounded != null)
                 {
-                    Wounded.IsActive = false;
+                    Wounded.IsActive = isActive;
                     Wounded.UpdateDate = DateTime.Now;
                     Wounded.UpdateBy = inputBy;
 
-                    // The task is stamped only if it exists; the delete still saves without it.
+                    // The task is stamped only if it exists; the new state still saves without it.
                     var task = _TaskRepository.Find(t => t.taskId == Wounded.TaskId).FirstOrDefault();
                     if (task != null)
                     {
@@ -168,5 +191,18 @@
             return _WoundedRepository.Find(t => t.WoundedId == Id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the deleted records of a task, so that one can be chosen for `RestoreWounded`.
+        /// The entities are tracked and ordered by last update, newest first. The list is empty
+        /// when the task has no deleted records.
+        /// </summary>
+        public List<Wounded> GetDeletedWoundeds(Task task)
+        {
+            var _WoundedRepository = new Repository<Wounded>(_context);
+            return _WoundedRepository.Find(t => t.TaskId == task.taskId && t.IsActive == false)
+                .OrderByDescending(t => t.UpdateDate)
+                .ToList();
+        }
+
     }
 }
